The enumerations page always forces the grid to be grouped by enum type. Every time the grid's saved configuration loads, any grouping the user removed comes back. A plain sort the user set on that column, including a descending one, is thrown away and replaced by an ascending grouping. Hosts that want a flat, sortable list, such as for copying rows out, have no way to get one. The page needs a public `GroupByEnumType` switch that stays on by default. When it is off, the page should leave the column ungrouped and keep the user's sort. Changing it should take effect at once.

Today the handler for the grid's `OnConfigLoaded` event has a single fixed job. It takes the first field layout and walks its `SortedFields` looking for the `EnumTypeKey` description. If that description is a plain sort, the handler removes it. If it is already a grouping, the handler notes `isGrouped = true`. Whenever no grouping was found, it appends a new `FieldSortDescription("EnumTypeKey", Ascending, true)`. Nothing in those lines reads any setting, so the outcome is the same for every host and every loaded configuration. The file's header comment says as much: the page "keeps the grid grouped by EnumTypeKey".

Here is what that means in practice. Suppose the saved configuration holds a descending plain sort on `EnumTypeKey`. The loop finds it, sees `IsGroupBy` false, removes it and breaks. `isGrouped` stays false, so an ascending grouping is added, and the user's descending order is lost. Suppose instead the configuration holds no `EnumTypeKey` entry at all, because the user dragged the grouping away. The loop finds nothing and the grouping is added back. Either way the user cannot keep a flat list across loads.

I want an opt-out that keeps today's behaviour as the default. A public `bool GroupByEnumType` property, backed by a field that starts at `true`, does this. It can be set from XAML or code. While it is true, every existing path behaves exactly as now. When it is false, the same walk over `SortedFields` should remove an `EnumTypeKey` grouping if one is present. It should leave a plain `EnumTypeKey` sort alone, because that is a legitimate user choice on a flat list, and it should add nothing. With the switch off, the first example above keeps its descending sort untouched, and the second stays ungrouped.

The property also has to act immediately. Otherwise a host that flips it at runtime sees nothing until the next configuration load. So I move the handler's body into a private `ApplyEnumTypeGrouping` method. The event handler calls it, and so does the setter whenever the value actually changes. The setter returns early when the value is unchanged, so setting the same value twice does not churn the sort descriptions. The method keeps the existing guard on `EnumerationsDataGrid`, `FieldLayouts` and `Count > 0`. That matters if the property is set before the grid has a field layout: the call then does nothing, and the config-loaded event applies the setting later.

I consider one alternative the code suggests, which is to remove every `EnumTypeKey` description when the switch is off. That would discard a plain sort the user chose deliberately. Switching grouping off should not also switch sorting off, so I only remove descriptions with `IsGroupBy` set. I also keep the existing pattern of breaking right after `Remove`, for the reason the comment already gives: continuing a foreach over a collection that was just changed would throw. I rewrite that comment so it describes both modes. The final `if (!isGrouped)` becomes `if (GroupByEnumType && !isGrouped)`, so that `isGrouped` staying false in the off mode does not trigger an add.

Some edge cases need care. If the switch is turned on at runtime while a plain `EnumTypeKey` sort exists, that sort is replaced by an ascending grouping, which matches what a config load does today. If it is turned off while the grid is grouped, the grouping disappears and the remaining sorts stay in place. If it is turned off and there is no `EnumTypeKey` entry at all, the loop finds nothing and nothing is added, so the layout is left as it is.

Callers should notice nothing unless they opt in. The constructor still hands the grid to the view model and still subscribes to `OnConfigLoaded`. The copy handlers are untouched. The only visible addition is the new property. The file header comment has to change as well, because "keeps the grid grouped" is no longer unconditionally true.

A test should pin down four things. First, with the default value, loading a configuration that has a descending plain `EnumTypeKey` sort produces exactly one grouped ascending description. Second, with the switch off, the same configuration keeps its descending plain sort and gains no grouping. Third, with the switch off, a configuration with an `EnumTypeKey` grouping loses it. Fourth, toggling the property on a loaded grid updates `SortedFields` without waiting for another load.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the enumerations page: it hands its grid to the view model and keeps the grid
- * grouped by EnumTypeKey. Each time the grid reports that its saved configuration has loaded, the
- * handler checks the first field layout's sort descriptions and makes EnumTypeKey a grouping if it
- * is not one already.
+ * Code-behind for the enumerations page: it hands its grid to the view model and, unless
+ * GroupByEnumType is switched off, keeps the grid grouped by EnumTypeKey. Each time the grid reports
+ * that its saved configuration has loaded, and whenever GroupByEnumType changes, the first field
+ * layout's sort descriptions are checked: EnumTypeKey is made a grouping if it is not one already,
+ * or, with grouping switched off, an EnumTypeKey grouping is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public partial class EnumerationsPage : UserControl
     {
+        private bool _groupByEnumType = true;
+
         public EnumerationsPage()
         {
             InitializeComponent();
@@ -37,19 +40,35 @@
 
         private void EnumerationsDataGrid_OnConfigLoaded(object sender, EventArgs e)
         {
+            ApplyEnumTypeGrouping();
+        }
+
+        private void ApplyEnumTypeGrouping()
+        {
             if (EnumerationsDataGrid != null && EnumerationsDataGrid.FieldLayouts != null && EnumerationsDataGrid.FieldLayouts.Count > 0)
             {
                 var fieldLayout = EnumerationsDataGrid.FieldLayouts[0];
 
                 bool isGrouped = false;
 
-                // A plain EnumTypeKey sort is removed and then replaced by a grouping below, while
-                // an existing grouping is kept. The break after Remove matters because continuing
-                // a foreach over a collection that was just changed would throw.
+                // With GroupByEnumType on, a plain EnumTypeKey sort is removed and then replaced by a
+                // grouping below, while an existing grouping is kept. With it off, an existing
+                // grouping is removed and a plain sort is kept. The break after Remove matters
+                // because continuing a foreach over a collection that was just changed would throw.
                 foreach (var fsd in fieldLayout.SortedFields)
                 {
                     if (fsd.FieldName == "EnumTypeKey")
                     {
+                        if (!GroupByEnumType)
+                        {
+                            if (fsd.IsGroupBy)
+                            {
+                                // remove the grouping that is switched off
+                                fieldLayout.SortedFields.Remove(fsd);
+                            }
+                            break;
+                        }
+
                         if (!fsd.IsGroupBy)
                         {
                             // remove descriptions that are not grouped
@@ -64,7 +83,7 @@
                     }
                 }
 
-                if (!isGrouped)
+                if (GroupByEnumType && !isGrouped)
                 {
                     // field is not grouped
                     fieldLayout.SortedFields.Add(new FieldSortDescription("EnumTypeKey", System.ComponentModel.ListSortDirection.Ascending, true));
@@ -75,6 +94,23 @@
         public EnumerationsViewModel ViewModel
         {
             get { return DataContext as EnumerationsViewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid is kept grouped by enum type. Defaults to true; a change is
+        /// applied to the grid at once and again each time its configuration loads.
+        /// </summary>
+        public bool GroupByEnumType
+        {
+            get { return _groupByEnumType; }
+            set
+            {
+                if (_groupByEnumType == value)
+                    return;
+
+                _groupByEnumType = value;
+                ApplyEnumTypeGrouping();
+            }
         }
 
         private void CopyAllClick(object sender, RoutedEventArgs e)
